Scores and achievement progress are lost whenever the platform does not take them at the moment they are reported. A player who is signed out, or whose connection drops, finishes a game and the result is gone, even if they sign in a minute later. Reports should be kept for the rest of the session and delivered after a successful sign-in, when the app returns to the foreground, or along with the next report. For an achievement with several waiting values, only the highest matters. Reporting while signed out should wait quietly instead of logging a failed post.

Today ReportScore and ReportProgress are thin pass-throughs. Each hands its arguments straight to the Social class, whatever the sign-in state, and the only thing that happens in the failure branch of the callback is a log line, "Failed Post" or "Failed Ack". The values are not stored anywhere, so once that branch has run there is nothing left to send again. The cause of the loss is that a report exists only as the arguments of one call.

The loss is not a rare corner. The game logger reports achievements and a time score directly, as far as I know without asking first whether anyone is signed in. Sign-in can also happen late: the service button calls Authenticate on its own, which means a player can well have finished a game before tapping it. When that sign-in succeeds, the callback has no earlier results to deliver.

The smallest remedy would be to make callers check Authenticated and retry. That spreads the same bookkeeping over every call in the logger, and callers do not learn the result anyway, because both methods return void and keep the callback to themselves. The wrapper is the one place that knows the sign-in state and also sees each result, so the waiting reports belong here and the public signatures can stay as they are.

I want every report to take the same route. ReportScore and ReportProgress first put the value among the held reports and then call SendHeldReports, which returns at once if the local user is not authenticated. Otherwise it takes everything held and posts it. The existing platform calls move into the private PostScore and PostProgress, whose failure branches put the value back. A signed-in player with nothing waiting therefore still gets exactly one platform call with the same arguments.

I considered the more obvious shape, where a report is sent first and held only on failure, with a flush after each success. That gets noisy: if one waiting report is always rejected, every success in a batch triggers another attempt at it. With the hold-first shape, a retry happens only when something outside the posting code asks for it, so each trigger gives a held report a single attempt. A report the platform never accepts is still retried at each later trigger in the session, which I accept.

There are three such triggers. A successful sign-in is the essential one. The next report is the second and comes for free. The third is the return from the background, through OnApplicationPause with a false argument, since a player who lost the network often leaves the app to fix it and may not finish another game afterwards. The component's object is marked DontDestroyOnLoad, so it is still there to receive that message after a scene change.

Scores and progress need different storage. For progress the highest value is all that matters, so a dictionary by achievement ID with HoldProgress keeping the larger number is enough. For scores I do not know from the wrapper whether a board ranks high or low values first, and the time-based score makes me wary of guessing. I keep every score in a list, in the order reported, and let the platform pick the best. One entry per finished game is probably the typical growth, so I see no need for a cap.

Take a signed-out player whose game calls ReportScore with 42000. Under the present lines that goes to the platform immediately; the callback most likely comes back false, "Failed Post" is logged, and 42000 is forgotten. Under the new lines it goes into heldScores, nothing is sent and nothing is logged. When Authenticate later succeeds, SendHeldReports posts 42000 to the same board. If that post fails, "Failed Post" is logged as now and the score goes back to waiting.

For progress, suppose one achievement is reported at 40, then 100, then 60 while signed out. At present that makes three separate platform calls, none of which is remembered. With the change, the dictionary holds 40, then 100, and the 60 is ignored because it is not greater, so a single call with 100 goes out after sign-in. A lower value that was already in flight can still fail and be resent after a higher one was accepted; the services should keep the higher, so I leave that alone.

SendHeldReports has to be safe against callbacks that run immediately. If it looped over the live collections and a post failed synchronously, the failure branch would modify the collection in the middle of the loop and the enumeration would throw. So it swaps in fresh collections first and iterates over the old ones. That also keeps a report in flight from being sent a second time when another trigger arrives before its result does.

In the sign-in callback I place the delivery after waitingForAuthentication is reset, so trouble while sending cannot leave the wrapper believing a sign-in is still pending. The stored SocialAuthenticated values are untouched; a failed attempt still writes 2. Should some platform raise its authenticated state only after the callback, SendHeldReports simply returns and the reports wait for the next trigger. The held reports live in memory only, so quitting the app still discards them; keeping them on disk would need a new saved format, which I would treat as a separate decision.

Tests should install a fake social platform whose sign-in state and results can be controlled. They should pin down that a signed-out score causes no platform call and is posted once after sign-in, that two scores for one board both arrive in order, that 40, 100 and 60 collapse into one call with 100, and that a failed post is repeated on the next report but not by itself. An immediate failure callback deserves its own case, and so does a plain signed-in report, which must produce exactly one call.

@@ -1,10 +1,16 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
 
 public class SocialWrapper : MonoBehaviour
 {
     private static bool waitingForAuthentication = false;
+
+    // Reports the platform has not accepted yet, kept for this session only.
+    // Scores are stored as board/score, progress as achievement ID/progress.
+    private static List<KeyValuePair<string, long>> heldScores = new List<KeyValuePair<string, long>>();
+    private static Dictionary<string, double> heldProgress = new Dictionary<string, double>();
 
     public static bool Authenticated
     {
@@ -20,6 +26,15 @@
         #endif
         AuthenticateAtStart();
         DontDestroyOnLoad(gameObject);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Back in the foreground, the connection may have returned.
+        if (!paused)
+        {
+            SendHeldReports();
+        }
     }
 
     public static void AuthenticateAtStart()
@@ -61,11 +76,21 @@
                     Debug.Log("Failed");
                 }
                 waitingForAuthentication = false;
+                if (result)
+                {
+                    SendHeldReports();
+                }
             });
         }
     }
 
     public static void ReportScore(long score, string board)
+    {
+        HoldScore(score, board);
+        SendHeldReports();
+    }
+
+    private static void PostScore(long score, string board)
     {
         Social.ReportScore(score, board, (bool result) =>
         {
@@ -76,6 +101,7 @@
             else
             {
                 Debug.Log("Failed Post");
+                HoldScore(score, board);
             }
         });
     }
@@ -87,6 +113,12 @@
 
     public static void ReportProgress(string achievementID, double progress)
     {
+        HoldProgress(achievementID, progress);
+        SendHeldReports();
+    }
+
+    private static void PostProgress(string achievementID, double progress)
+    {
         Social.ReportProgress(achievementID, progress, (bool result) =>
         {
             if (result)
@@ -96,6 +128,7 @@
             else
             {
                 Debug.Log("Failed Ack");
+                HoldProgress(achievementID, progress);
             }
         });
     }
@@ -105,6 +138,43 @@
         Social.ShowAchievementsUI();
     }
 
+    // Every score is kept, the board itself decides which one is best.
+    private static void HoldScore(long score, string board)
+    {
+        heldScores.Add(new KeyValuePair<string, long>(board, score));
+    }
+
+    // Only the highest waiting progress of an achievement is kept.
+    private static void HoldProgress(string achievementID, double progress)
+    {
+        double held;
+        if (!heldProgress.TryGetValue(achievementID, out held) || progress > held)
+        {
+            heldProgress[achievementID] = progress;
+        }
+    }
+
+    private static void SendHeldReports()
+    {
+        if (!Social.localUser.authenticated)
+            return;
+
+        // Swap the collections first, a failed post puts its report back.
+        List<KeyValuePair<string, long>> scores = heldScores;
+        Dictionary<string, double> progresses = heldProgress;
+        heldScores = new List<KeyValuePair<string, long>>();
+        heldProgress = new Dictionary<string, double>();
+
+        foreach (KeyValuePair<string, long> entry in scores)
+        {
+            PostScore(entry.Value, entry.Key);
+        }
+        foreach (KeyValuePair<string, double> entry in progresses)
+        {
+            PostProgress(entry.Key, entry.Value);
+        }
+    }
+
     public static string GetPlayerID()
     {
         if (Social.localUser.authenticated)
